The station number helpers answer only separate yes/no questions. Nothing says directly whether a number is one of the three vertical stations, a base development number counts as two things at once, and a reserved number that nobody has assigned simply fails every check. Code that needs to know what a station is has to combine the checks itself and can easily miss a case. I want one call that gives exactly one class for any station number, with vertical stations and unassigned reserved numbers as answers of their own. The existing checks must keep their current results.

The helpers name the reserved numbers and offer predicates for base, base development, vertical development, partner and customer stations. Each one is right on its own terms, but together they do not sort a number. To learn what a station is, a caller has to ask them one after another, know in which order to ask, and decide alone what it means when all of them say no.

Three gaps follow from that. First, the vertical stations 10001 to 10003 have constants but no predicate. The header says that TryToVerticalType maps them to their vertical type and treats base stations as having no specific vertical, so its result is not a plain test for a vertical station either. Second, IsBaseStation deliberately includes the base development range, so a base development number answers yes to two predicates. Third, a reserved number such as 10025 falls in none of the classes, as the comment in IsVerticalDevStation admits, and a caller sees only a row of false results.

Two numbers make this concrete. For 10002, the predicates for base, base development, vertical development, partner and customer all return false today, exactly as they do for 10025, although one is a named vertical station and the other is nothing. With the new lines, GetStationKind returns Vertical for 10002 and Unassigned for 10025. For 10012, IsBaseStation and IsBaseDevStation both return true today and still will, while GetStationKind returns only BaseDevelopment.

An enum with a single classifying method suits this best, because the answer is one of a fixed set and a switch over it reads well at the call site. Adding only a vertical predicate would close the first gap but leave the other two. Returning a flags value would carry the base and base development overlap straight into the result, and that overlap is just what callers should no longer have to untangle. I do add IsVerticalStation as well, since the classifier needs that test and it completes the set of predicates.

I could narrow IsBaseStation to 10000 alone so that the predicates stop overlapping, but that would change an answer callers may depend on. Its comment states the inclusion of 10010 to 10014 outright, so it is intended. I leave its expression as it is and add a remark that GetStationKind keeps the two apart. For the same reason the classifier compares directly with BaseStationNumber for the Base result and does not call IsBaseStation. Each test then covers its own numbers, and swapping two of them by accident cannot turn a development station into a base station.

The customer rule carries over unchanged: IsCustomerStation is true for everything below 10000, zero and negative numbers included, so GetStationKind returns Customer for 0 and for -1. It is tempting to call such numbers invalid, but that would contradict the predicate and the header, and a classifier that disagrees with its own predicates would be worse than none. Whether a negative number can reach this code at all is a question for the callers.

Unassigned covers whatever is left, which means reserved numbers from 10000 upwards that match no class: the gaps between 10003 and 10010, between 10014 and 10020, and between 10024 and 10100, which includes 10025, and anything above the partner range. I return it as a value and do not throw, because the present predicates accept any int without complaint and a station number probably comes from stored or configured data. I also put it first in the enum, so a default StationKind means that no class is known and does not quietly claim to be a customer station.

The enum goes inside StationIds, next to the constants it describes. That keeps the whole vocabulary in one place and avoids a clash should the namespace already hold a type with that name. The price is that callers write StationIds.StationKind, which seems acceptable given that they already go through StationIds for everything else here.

The comments have to follow the code. The header lists the classes without the vertical one and says nothing about numbers that belong nowhere, so it needs the extra class, the unassigned case and a mention of GetStationKind. The remark about 10025 should now say what the number is, and not merely that it falls in none of the classes. TryToVerticalType needs no change: its question is which vertical a station has, and mixing the two would only risk its results for base stations.

A test should pin the edges of each class: 9999 as Customer, 10000 as Base, 10001 and 10003 as Vertical, 10004 as Unassigned, 10010 and 10014 as BaseDevelopment, 10022 as VerticalDevelopment, 10025 as Unassigned, and both PartnerStationNumber1 and PartnerStationNumber5 as Partner. It should also assert that IsBaseStation still returns true for 10012, so that nobody later aligns the predicate with the new class by mistake. IsVerticalStation deserves its own check at 10000 and 10004, where it must be false.

@@ -1,7 +1,9 @@
 /*
  * Names the reserved station numbers and sorts a station number into the customer, base, base
- * development, vertical development and partner ranges. Every number below 10000, including zero
- * and negative numbers, counts as a customer station; the reserved numbers start at 10000.
+ * development, vertical, vertical development and partner classes. Every number below 10000,
+ * including zero and negative numbers, counts as a customer station; the reserved numbers start
+ * at 10000, and those that belong to no class are unassigned. GetStationKind returns the one
+ * class of a number.
  * TryToVerticalType maps the three vertical stations to their vertical type and treats base
  * stations as having no specific vertical.
  */
@@ -11,6 +13,19 @@
 {
     public static class StationIds
     {
+        // The classes exclude each other: every station number has exactly one kind. Unassigned
+        // stands for a reserved number that belongs to no other class.
+        public enum StationKind
+        {
+            Unassigned,
+            Customer,
+            Base,
+            BaseDevelopment,
+            Vertical,
+            VerticalDevelopment,
+            Partner
+        }
+
         public const int BaseStationNumber = 10000;
         public const int VerticalBbStationNumber = 10001;
         public const int VerticalBcStationNumber = 10002;
@@ -37,19 +52,26 @@
         {
             // Covers 10000 and the base development range 10010–10014, but not the vertical
             // stations 10001–10003.
+            // GetStationKind keeps the two apart as Base and BaseDevelopment.
             return stationNumber == BaseStationNumber || IsBaseDevStation(stationNumber);
         }
 
         public static bool IsVerticalDevStation(int stationNumber)
         {
             // The ranges are inclusive. For example, 10022 is a vertical development station,
-            // while 10025 falls in none of the classes here.
+            // while 10025 belongs to no class and is StationKind.Unassigned.
             return stationNumber >= VerticalDevStationNumber1 && stationNumber <= VerticalDevStationNumber5;
         }
 
         public static bool IsBaseDevStation(int stationNumber)
         {
             return stationNumber >= BaseDevStationNumber1 && stationNumber <= BaseDevStationNumber5;
+        }
+
+        public static bool IsVerticalStation(int stationNumber)
+        {
+            // Covers the three vertical stations only, not the vertical development range.
+            return stationNumber >= VerticalBbStationNumber && stationNumber <= VerticalFsStationNumber;
         }
 
         public static bool IsPartnerStation(int stationNumber)
@@ -60,6 +82,38 @@
         public static bool IsCustomerStation(int stationNumber)
         {
             return stationNumber < BaseStationNumber;
+        }
+
+        public static StationKind GetStationKind(int stationNumber)
+        {
+            // Compares with BaseStationNumber directly, because IsBaseStation also accepts the
+            // base development stations, which have a kind of their own.
+            if (IsCustomerStation(stationNumber))
+            {
+                return StationKind.Customer;
+            }
+
+            if (stationNumber == BaseStationNumber)
+            {
+                return StationKind.Base;
+            }
+
+            if (IsBaseDevStation(stationNumber))
+            {
+                return StationKind.BaseDevelopment;
+            }
+
+            if (IsVerticalStation(stationNumber))
+            {
+                return StationKind.Vertical;
+            }
+
+            if (IsVerticalDevStation(stationNumber))
+            {
+                return StationKind.VerticalDevelopment;
+            }
+
+            return IsPartnerStation(stationNumber) ? StationKind.Partner : StationKind.Unassigned;
         }
 
         public static bool TryToVerticalType(int stationNumber, out VerticalType verticalType)
